When someone saves a recommendation that is longer than the field allows, the end of the text is dropped without a word: the form saves the shortened version and goes back to its default mode as if all went well. In a credit analysis the closing lines can matter most, and the author may never notice they are gone. Pressing Save on text that is too long should store nothing, leave the author in edit mode with everything they typed, and show how long the text is against the limit. Text that fits should save as it does today.

The loss happens in UpdateData. When tbRecommendation.OverMaxLength is true, the text is replaced by its first MaxLength characters, and that shortened string goes into Instance.Recommendations. On the button side, btnSave_Click calls ProcessSave and then ProcessBack without looking at the length, so the author lands in default mode with the stored values. Nothing along that path tells them that part of the text is gone, and the full version no longer exists anywhere.

I want the decision at the button, before anything is saved. If OverMaxLength is true in btnSave_Click, the handler shows the length and returns. ProcessSave is then never reached, so nothing is stored, and ProcessBack is never reached, so the mode does not change. The form is not reloaded either, so the text box simply keeps what was posted. That is exactly what the author needs in order to shorten the text themselves.

The other candidate is UpdateData itself, for instance by throwing or skipping the assignment there. I prefer not to. It is a public override, so it probably also runs for saves that something other than this button starts, and those have no author waiting to fix the text. Cutting to fit keeps the stored value within MaxLength in that case, so I leave it as it is and only extend the comment to say when it still applies. Saving the shortened text and then warning is also weaker, because by then the tail is already lost.

For the message I avoid a new sentence, since every text here comes from GetLocalizedString and a new key would need translations outside this class. Two numbers need no translation, so I append them to the existing title in lblRecommendation, length first and limit second. The length is tbRecommendation.Text.Length, the same character count that Substring works on when it cuts, so the figure tells the author truthfully how much has to go. How OverMaxLength itself counts, line breaks in particular, is still to be checked, but it should agree, given that the cut relies on it.

Take a MaxLength of 2000 and a title of Recommendation. With 2100 characters typed, Save today stores the first 2000 and returns to default mode. With the new check it stores nothing, stays in edit mode with all 2100 characters, and the title reads Recommendation (2100 / 2000). With 1800 characters both versions do the same thing: ProcessSave, then ProcessBack, and the title stays plain.

The figures must not outlive the text they describe. LoadResources fills the label only when the page is not a postback, and a label keeps its text across postbacks, so without a reset the numbers would stay after a good save or a cancel. Bind is the natural place for that reset: it puts the stored recommendation into the box, and the plain title belongs with it. LoadForm, which both paths go through, probably ends in Bind; that is the one link worth confirming. Two refused saves in a row are harmless, because the title is built from the localized string each time and never from the label's current text.

Both helpers that write the title are private, and LoadResources uses the plain one so that the reset and the first load cannot drift apart. No public member changes its name or signature. CA_Analysis opens this screen through FirstShow with canModify, and that call keeps working as it is. The comment at the top of the class says the button handlers switch mode and reload the form, which is no longer true of a refused save, so it needs a further sentence.

A test should type one character more than the limit, press Save, and check that the stored recommendation is unchanged, that the box still holds the whole text, and that both numbers appear in the title. It should then remove that character, save again, and find the text stored in full with the plain title back. A second case should cancel after a refusal and expect the stored text without figures. Calling UpdateData directly with text that is too long should still cut it to MaxLength.

@@ -2,7 +2,8 @@
  * Edits the Recommendations text of the analysis header for the current document, with a read-only
  * default mode and an edit mode. CanModify lives in ViewState, and the current mode belongs to the
  * nearest parent user control. The button handlers switch mode, swap the visible buttons and
- * reload the form.
+ * reload the form. Pressing Save on text that is too long does none of this: the form stays in
+ * edit mode with the typed text, and the title shows its length and the limit.
  */
 using System;
 using System.Web;
@@ -18,7 +19,7 @@
     {
 		protected void LoadResources()
 		{
-			lblRecommendation.Text = GetLocalizedString("Recommendation_lblRecommendation");
+			ShowTitle();
 			btnCancel.Text = GetLocalizedString("Btn_Cancel");
 			btnSave.Text = GetLocalizedString("Btn_Save");
 			btnModify.Text = GetLocalizedString("Btn_Modify");
@@ -63,6 +64,8 @@
         public override void Bind()
         {
             tbRecommendation.Text = Instance.Recommendations;
+            // Length figures from a refused save describe the typed text, not the stored one.
+            ShowTitle();
             base.Bind();
         }
 
@@ -71,7 +74,8 @@
 			if (tbRecommendation.OverMaxLength)
 			{
 				// Text longer than MaxLength is cut to fit: with MaxLength 2000, a 2100-character
-				// entry keeps its first 2000 characters.
+				// entry keeps its first 2000 characters. The Save button refuses such text before it
+				// gets here, so this only applies to updates started in another way.
 				tbRecommendation.Text = tbRecommendation.Text.Substring(0, tbRecommendation.MaxLength);
 			}
 			Instance.Recommendations = tbRecommendation.Text;
@@ -137,9 +141,35 @@
 
 		protected void btnSave_Click(object sender, EventArgs e)
 		{
+			if (tbRecommendation.OverMaxLength)
+			{
+				// Nothing is saved or reloaded, so the user keeps the whole text and can shorten it.
+				ShowTitleWithLength();
+				return;
+			}
 			// After saving, the form returns to default mode and shows the stored values.
 			ProcessSave();
 			ProcessBack();
+		}
+
+		/// <summary>
+		/// Shows the plain localized title, without length figures.
+		/// </summary>
+		private void ShowTitle()
+		{
+			lblRecommendation.Text = GetLocalizedString("Recommendation_lblRecommendation");
+		}
+
+		/// <summary>
+		/// Shows the title followed by the length of the typed text and the limit, for example
+		/// "(2100 / 2000)". Only numbers are added, so no further translation is needed.
+		/// </summary>
+		private void ShowTitleWithLength()
+		{
+			lblRecommendation.Text = string.Format("{0} ({1} / {2})",
+				GetLocalizedString("Recommendation_lblRecommendation"),
+				tbRecommendation.Text.Length,
+				tbRecommendation.MaxLength);
 		}
 
 		protected void btnCancel_Click(object sender, EventArgs e)
